The DCS test helper that logs in always joins today's team as "w1". Because of that, the chat test cannot tell whether the chat really uses the joined member's name or whether "w1" is simply the expected text. Nothing checks that the "name >> 全部:" prefix follows the login. That prefix appears both on the own message in the chat list and on what the station receives.

Tests should be able to join under a member name of their choosing. The chat test should then run for more than one name, so the prefix is known to come from the login. Tests that join today must behave exactly as they do now.

Today `Start(bool join = true)` adds a team row, connects to SQL Server, waits for `Dcs.ConnectSqlServer`, refreshes the server list and then calls `Dcs.Join("w1", 0)`. The member name is hard-wired into the helper. Every test that joins therefore logs in as w1, and no test can join as anyone else.

The chat test, `ChatShowsOthersAndOwnMessagesAndSendInfoReachesEveryone`, calls `Start()` and expects two things. The last line of the chat content should be "Send(Clone) w1 >> 全部: \n收到". The fifth message read back from the station on channel 9, the third after the two that are skipped, should be the verbatim string w1 >> 全部: \u000a收到. Both expectations carry the literal "w1".

Because the login name and the expected prefix are the same constant, the test passes whether `Talking.SendInfo` builds the prefix from the logged-in member or from a fixed text that happens to read "w1". The check is weaker than it looks, and the weakness comes from the helper, not from the assertions.

The smallest change that closes this gap is a `member` parameter on `Start`, defaulting to "w1", which is then passed to `Join`. The slot stays 0. I keep the default so that `Start()` and `Start(false)` calls elsewhere compile unchanged and log in exactly as before. The clicking test relies on that default today, and the hover and pump tests never reach the join at all.

I also considered adding a slot parameter alongside the name. Nothing in the chat test depends on the slot. The mapping from `Join`'s slot argument to a column in `MultiUser_Teams` is also not pinned down by anything here, so a slot option would be an untested knob. I leave it out and keep slot 0. I also rule out a second, separate chat test for another name. It would copy the whole body, so a `[Theory]` with `InlineData` rows is the natural form in xUnit.

The chat test therefore becomes a theory over the member name. I use "w1", which keeps today's case, plus "w2" and "w3". The test calls `Start(member: member)` and builds both expectations from the parameter. The chat line becomes "Send(Clone) " + member + " >> 全部: \n收到". The station read-back becomes member + @" >> 全部: \u000a收到". The verbatim part still carries the escaped line feed exactly as today.

The other expectations stay as they are. The first chat line, "Send(Clone) 未登录DCS无法通信", comes from the send made before `Start`, so it does not depend on the name. The two Get lines come from `station.Say(0, ...)`. The third and fourth station messages, "开始" and "给别人的", come from the station itself.

Two examples show the difference. With the w1 row, the new test expects exactly what the current one does: "Send(Clone) w1 >> 全部: \n收到" and w1 >> 全部: \u000a收到. With the w2 row, `Join("w2", 0)` logs in as w2, and the test now demands "Send(Clone) w2 >> 全部: \n收到" in the chat and w2 >> 全部: \u000a收到 at the station. Under the present lines there is no way to express that case. A prefix that ignored the login would pass the current test but fail the w2 and w3 rows.

There are edge cases to consider. Each theory row runs on a fresh instance, so the constructor resets `Communication`'s singleton, `isLogin` and the valve table, and each row gets new `SqlServer` and `DcsStation` stand-ins. No name carries over from one row to the next. Each row also adds its own team through `sql.AddTeam`, so joining slot 0 as w2 or w3 meets an empty slot, just as w1 does today. I expect `Join` to accept any name in slot 0, since the slot is probably the member's own workstation column rather than one tied to "w1", but that still has to be confirmed when the rows run. The comment explaining the own message also spells out "w1" as the prefix, so I reword it to say the prefix is the joined member's name. I also update the file's header comment and `Start`'s summary to mention that the join happens under a chosen member name.

The change touches five places: the header comment, `Start`'s summary and signature, the `Join` call, the test's attributes and signature, and the body of the chat test where `Start` is called and the expectations are built. No check is dropped or loosened. The w1 row asserts everything the old fact did, and the new rows add a real constraint on where the prefix comes from.

@@ -2,8 +2,9 @@
  * Exercises Communication, FindController, the valve popup, the tooltip and the chat against the
  * station, and calls WcfClass and SQLDbHelper directly. The constructor resets Communication's
  * static singleton, its login flag, the valve table and FanmenZT.isRotate, so no state carries
- * over from one test to the next. Start can optionally join a team through the database, and then
- * starts the station link. Poll then lets two seconds of wall-clock time pass and runs a frame, so
+ * over from one test to the next. Start can optionally join a team through the database, under a
+ * member name the test chooses (w1 by default), and then starts the station link. Poll then lets
+ * two seconds of wall-clock time pass and runs a frame, so
  * that the station's hand values are copied in.
  */
 using System;
@@ -50,8 +51,9 @@
 
     string Conn => "Data Source=127.0.0.1," + sql.Port + ";User ID=sa;Password=sa";
 
-    /// <summary>Joins today's team as LoginUI does, then starts the station link as MainUI does.</summary>
-    void Start(bool join = true)
+    /// <summary>Joins today's team as LoginUI does, under the given member name (w1 unless a test
+    /// names another), then starts the station link as MainUI does.</summary>
+    void Start(bool join = true, string member = "w1")
     {
         if (join)
         {
@@ -61,7 +63,7 @@
             // before the list is read and Join is called.
             Assert.True(SpinWait.SpinUntil(() => Dcs.ConnectSqlServer, 15000));
             Dcs.UpdateServerList();
-            Assert.True(Dcs.Join("w1", 0));
+            Assert.True(Dcs.Join(member, 0));
         }
         // Runs in both cases. Without join, only the station link starts and no team exists in the
         // database.
@@ -210,25 +212,29 @@
         Assert.False(Session.Find("V101/famen_lun").GetComponent<Highlighter>().flashing);
     }
 
-    [Fact]
-    public void ChatShowsOthersAndOwnMessagesAndSendInfoReachesEveryone()
+    [Theory]
+    [InlineData("w1")]
+    [InlineData("w2")]
+    [InlineData("w3")]
+    public void ChatShowsOthersAndOwnMessagesAndSendInfoReachesEveryone(string member)
     {
         Scene();
         // Sent before Start, so nothing goes out. Instead a Send line with the not-logged-in
         // notice is added, and it stays first in the list below.
         Session.Run("type Canvas/Chat/Input 收到", "call Canvas/Chat Talking.SendInfo");
         station.StartClicked = true;
-        Start();
+        Start(member: member);
         // Messages said with 0 are shown, except the bare 开始. The one said with 9 is not shown.
-        // The own message follows, prefixed with "w1 >> 全部:" and a line break.
+        // The own message follows, prefixed with the joined member's name, " >> 全部:" and a line
+        // break, so the prefix follows whoever logged in.
         foreach (var m in new[] { "教员: 关闭V101", "dcs 开始演练", "开始" }) station.Say(0, m);
         station.Say(9, "给别人的");
         Session.Run("frame 20", "call Canvas/Chat Talking.SendInfo", "frame 20");
         var lines = Session.Find("Canvas/Chat/Content").transform.Cast<Transform>()
             .Select(t => t.name + " " + t.GetChild(0).GetComponent<UnityEngine.UI.Text>().text.Trim());
         Assert.Equal(new[] { "Send(Clone) 未登录DCS无法通信", "Get(Clone) 教员: 关闭V101", "Get(Clone) dcs 开始演练",
-            "Send(Clone) w1 >> 全部: \n收到" }, lines);
-        Assert.Equal(new[] { "开始", "给别人的", @"w1 >> 全部: \u000a收到" }, new WcfClass().ReadInfo(9).Skip(2));
+            "Send(Clone) " + member + " >> 全部: \n收到" }, lines);
+        Assert.Equal(new[] { "开始", "给别人的", member + @" >> 全部: \u000a收到" }, new WcfClass().ReadInfo(9).Skip(2));
     }
 
     [Fact]
